When looking up a single price list with Top1, a 400 from the server is returned as null, just as if the list did not exist. A malformed or rejected request therefore looks like an ordinary missing record. Callers should be able to choose, per client, to have a 400 raise the usual HTTP error instead. Clients that choose nothing must keep today's behaviour, and 404 must always mean no record.

Top1 has one condition that covers two different answers. If the status is NotFound or BadRequest it returns null, and only after that does EnsureSuccessStatusCode get a chance to throw. A 404 is a natural way to say that no list matches, but a 400 normally says the request itself was refused. Once both become null, the caller cannot tell them apart, and a wrong parameter can pass for a list that needs creating.

I can't simply stop treating 400 as null. Some callers probably rely on it, and the server may well answer 400 for a code it does not find, which still has to be checked on the server side. So the choice belongs to the client instance, and the default has to be the present behaviour. I make it a boolean property, Top1TrataBadRequestComoSinRegistro, initialised to true. The name carries Top1 because that is the only method the setting affects.

A constructor argument is the other obvious place, but I prefer the property. ServiceLocator builds this client with the parameterless constructor, and that line has to go on compiling and giving the same behaviour. A second constructor that also takes an HttpClient could moreover make constructor selection ambiguous if some application registers this class as a typed client. A property leaves construction alone and works with an object initializer on either form. The catch is that ServiceLocator keeps its instance in a field and reuses it, so changing the property there would affect everyone sharing that instance. The property's documentation therefore says to set it before the client is used.

In Top1 I split the condition. NotFound returns null unconditionally. BadRequest returns null only while the property is true; otherwise it falls through to the EnsureSuccessStatusCode call already there, which throws HttpRequestException just as it does for a 500. That needs no new exception type or message. Take a lookup with codlista "A1" and codempresa 3 that the server answers with 400: today the result is null, and with the default it still is. With the property set to false, the same answer throws HttpRequestException. If the server answers 404 instead, the result is null under either setting. The comment at the top of the file states flatly that 404 and 400 mean no record in Top1, so it has to mention the setting too.

A test with a stub message handler should pin down four combinations: 400 and 404, each with the property left alone and with it set to false. Only 400 with false should throw; the other three should return null. A 500 under the default setting is worth adding, to confirm that splitting the condition has not widened what counts as a missing record. The request and its query string are the same in every case, so the server sees no difference.

@@ -3,7 +3,8 @@
  * api/lista-precio on the held HttpClient, disposes the response when it returns, and reads the
  * JSON body into the contract DTOs. The routes are relative, so the HttpClient must have a
  * BaseAddress. A non-success status throws HttpRequestException from EnsureSuccessStatusCode,
- * except in Top1, where 404 and 400 mean no record. List results are never null, because a JSON
+ * except in Top1, where 404 means no record, and so does 400 unless
+ * Top1TrataBadRequestComoSinRegistro is set to false. List results are never null, because a JSON
  * null body becomes an empty list.
  */
 using System;
@@ -25,6 +26,17 @@
         /// Every call uses this client, and this class never disposes it.
         /// </summary>
         private readonly HttpClient _http;
+
+        /// <summary>
+        /// Decides how Top1 reads a 400 answer. When true, the default, a 400 means that no list
+        /// matches and Top1 returns null. When false, a 400 throws HttpRequestException like any
+        /// other failure status, so a rejected request is not mistaken for a missing list.
+        /// </summary>
+        /// <remarks>
+        /// A 404 returns null with either value, and no other method reads this setting. Set it
+        /// before the client is used, because it applies to everyone sharing the instance.
+        /// </remarks>
+        public bool Top1TrataBadRequestComoSinRegistro { get; set; } = true;
 
         /// <summary>
         /// Parameterless form for callers without injection. It delegates with
@@ -50,9 +62,14 @@
                     $"api/lista-precio/top1?codlista={Uri.EscapeDataString(codlista ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false);
 
-            // 404 and 400 are both read as no matching list and return null before
-            // EnsureSuccessStatusCode runs. Any other failure status still throws.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            // 404 is always read as no matching list and returns null before
+            // EnsureSuccessStatusCode runs.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return null;
+
+            // 400 is read the same way only while the setting allows it. Otherwise it reaches
+            // EnsureSuccessStatusCode and throws, as any other failure status does.
+            if (resp.StatusCode == System.Net.HttpStatusCode.BadRequest && Top1TrataBadRequestComoSinRegistro)
                 return null;
 
             resp.EnsureSuccessStatusCode();
